The int progress bar only shows progress through how long its fill is. Designers want the bar's colour to follow the fill too, for example red when nearly empty and green when full, and want that colour to move smoothly while the bar eases toward its target. It should be an opt-in setting in the inspector with a colour gradient to pick from. Bars that do not turn it on must look and behave exactly as they do now. While tinting is on, the colour must always match the fill being shown, including right after the bar is reset to empty.

Today the component changes nothing on its Image except fillAmount. Each SetValue overload calls the base and then sets fillAmount to zero if the Image has been cached. OnUpdate moves lerpValue toward targetValue with Mathf.Lerp and then sets fillAmount in one of four ways. When the gap falls under 0.1, lerpValue snaps to the target and the fill becomes lerpValue / maxValue, or 1 when maxValue is 0. Otherwise the fill is lerpValue / maxValue, or lerpValue / targetValue when maxValue is 0. The colour of the Image is whatever was set in the inspector or by other code, and it never reflects the value.

To tint by fill, the colour has to be updated at every point where fillAmount changes. There are seven of those points: two in the SetValue overloads and five in OnUpdate. Copying a gradient lookup into each one would be easy to get out of sync. So I route every fill change through one private helper that takes the fraction, sets fillAmount, and then sets the tint if tinting is enabled. This also removes the stray img.fillAmount = 1 at the top of the easing branch. That value is overwritten a line later in both of its sub-branches, so nothing could ever see it. Sending it through the helper would only cost a wasted gradient evaluation. Dropping it changes nothing visible.

The settings are two serialized fields: a bool that switches tinting on and a Gradient to sample. I considered always sampling whenever a gradient is assigned, without a separate bool. But a Gradient field in the inspector is normally never null, so "no gradient" could not be told apart from "a default white gradient". That would silently turn existing bars white. With an explicit bool that defaults to false, every bar already in a scene or prefab leaves img.color alone, exactly as it does now.

For the sample position I read img.fillAmount back after setting it rather than using the raw fraction. The Image probably clamps its fill into the zero-to-one range. The raw fraction can go outside that range: lerpValue / maxValue exceeds 1 when the target is above the maximum. And lerpValue / targetValue becomes infinite when targetValue is 0 and maxValue is 0 while lerpValue is still easing down. Sampling the stored fill keeps the colour tied to what is actually drawn, so the tint and the bar length cannot disagree.

If tinting is on but the gradient is null, for instance when the component is added from code, I fall back to the Image's original colour. I capture that colour in Awake next to the existing GetComponent call, so a misconfigured bar keeps its designed colour instead of keeping whatever the last sample was. Awake already runs before either of these paths can touch the Image, because both SetValue and OnUpdate check img for null first. That timing is unchanged.

The SetValue overloads now empty the bar through the helper as well. This matters for the task's point about resets. If a bar was full and green and is then reset, it would otherwise show a zero-length fill in green until the next OnUpdate. With the helper, it turns to the gradient's start colour at the same moment the fill empties.

Here is an example using the numbers from the existing comment: speed 4, dt 0.05, maxValue 100, target 50, starting from 0. Today the first update gives lerpValue 10 and a fill of 0.1, and the colour is untouched. With tinting on and a gradient from red at 0 to green at 1, the fill is still 0.1, and the colour becomes the gradient sampled at 0.1, which is almost red. When the gap drops under 0.1, lerpValue snaps to 50 and the fill becomes 0.5. The colour settles on the gradient's midpoint in the same frame that completeAction fires. With tinting off, both sequences are the same as today.

A second example covers the case with no maximum: maxValue 0 and target 20. While easing, the fill is lerpValue / 20, which rises toward 1. At the snap the fill is set to 1, so with tinting on the bar ends on the gradient's end colour. That matches the full bar the existing comment describes. The completion behaviour itself is untouched. completeAction still fires once at the snap, after the fill and colour have been applied, and the 0.1 threshold and the Lerp factor stay as they are.

A test should pin down several things. With tinting off, img.color is never written and the fill sequence matches the old one. With tinting on, after every SetValue and OnUpdate, img.color equals the gradient evaluated at img.fillAmount, including the zero fill right after a reset. With tinting on and a null gradient, the colour stays at its Awake value. Finally, with targetValue 0, maxValue 0 and lerpValue above the snap gap, no exception is thrown and the tint is sampled from the stored fill rather than from an infinite fraction.

@@ -14,9 +14,22 @@
         private float speed;
         private Image img;
 
+        // Optional colouring of the fill: when enabled, the Image color follows fillGradient
+        // sampled at the fill currently shown.
+        [SerializeField]
+        private bool tintByFill;
+        [SerializeField]
+        private Gradient fillGradient;
+        private Color baseColor;
+
         private void Awake()
         {
             img = GetComponent<Image>();
+
+            if (img != null)
+            {
+                baseColor = img.color;
+            }
         }
 
         public override void SetValue(int value, System.Action completeAction = null)
@@ -25,7 +38,7 @@
 
             if (img != null)
             {
-                img.fillAmount = 0;
+                ApplyFill(0);
             }
         }
 
@@ -35,7 +48,7 @@
 
             if(img != null)
             {
-                img.fillAmount = 0;
+                ApplyFill(0);
             }
         }
 
@@ -58,10 +71,10 @@
 
                     if(maxValue != 0)
                     {
-                        img.fillAmount = lerpValue / maxValue;
+                        ApplyFill(lerpValue / maxValue);
                     } else
                     {
-                        img.fillAmount = 1;
+                        ApplyFill(1);
                     }
 
                     if (completeAction != null)
@@ -69,18 +82,35 @@
                 }
                 else
                 {
-                    img.fillAmount = 1;
-
                     if (maxValue != 0)
                     {
-                        img.fillAmount = lerpValue / maxValue;
+                        ApplyFill(lerpValue / maxValue);
                     } else
                     {
                         // With no maximum, the fill shows progress toward the target itself.
-                        img.fillAmount = lerpValue / targetValue;
+                        ApplyFill(lerpValue / targetValue);
                     }
                 }
             }
         }
+
+        // Sets the fill and, when tinting is enabled, the matching colour. The colour is sampled
+        // from the fill the Image actually keeps, so it always matches what is drawn.
+        private void ApplyFill(float amount)
+        {
+            img.fillAmount = amount;
+
+            if (!tintByFill)
+                return;
+
+            if (fillGradient != null)
+            {
+                img.color = fillGradient.Evaluate(img.fillAmount);
+            }
+            else
+            {
+                img.color = baseColor;
+            }
+        }
     }
 }
